The cockpit interaction sequence has no end. Every interaction advances the stage, so once the last InteractionSequence value has been sent, the next one raises Interacted with a number the enum does not define. Nothing announces that the sequence is finished, and nothing can read, rewind or reposition it.

Give it a proper ending. After the final step hides the cockpit, listeners should be told it is finished, CanInteract should go off, and later interactions should do nothing. Other scripts need to read progress, restart, or jump to a defined stage, even from an Interacted listener, without showing the cockpit.

Interact raises Interacted with the private counter cast to InteractionSequence, increments the counter, deactivates the GameObject and returns false. Nothing in that path compares the counter with anything. A C# cast from int to an enum is unchecked, so a counter beyond the enum's highest value goes out as a value with no name, and a listener that switches on the stage probably falls through without a sign that anything is wrong.

Two further gaps come from the same cause. The component never knows it has reached the end, so it cannot tell anyone, and a listener has to work out for itself which stage is the last. And the counter is private with no way in, so replaying the cockpit or resuming halfway means making a fresh component. A counter that survives deactivation is right for stepping forward, but it needs a way to be moved as well.

The first decision is what counts as the end. I could serialize a stage count in the inspector, but that duplicates what the enum already says and drifts as soon as a step is added. The enum is the source of the order, so I take its highest value with Enum.GetValues and treat the sequence as complete once the counter is greater than that. The result is fixed for the life of the program, so one static readonly field holds it.

I considered asking Enum.IsDefined about the counter instead. That ends the sequence at the first hole if the enum's numbers are not contiguous, cutting off valid later stages. Comparing with the highest value keeps every number up to the end being sent just as now, holes included, and changes only what happens beyond it. I still have to check whether the enum has holes, but this choice does not depend on the answer.

Take an enum whose highest value is 2 as an example. Under the present lines, four interactions, with the object enabled again between them, send 0, 1, 2 and then 3, and the counter stands at 4. Under the new lines the first three send 0, 1 and 2. The third moves the counter to 3, hides the cockpit, turns CanInteract off and raises SequenceCompleted. The fourth returns false at once: no event, no increment, and the object stays active if something enabled it.

That last detail is deliberate. Today an interaction past the end still hides the cockpit. Once the sequence is finished, a cockpit that something has enabled again is scenery, and having it vanish on a touch that otherwise does nothing would look like a fault. The return value is false in both cases, so callers of Interact learn nothing different from it. InteractWithObject simply returns Interact(player), so it follows the same rule without any work of its own.

Restarting and jumping raise a question of order, because the most natural place to call them is inside an Interacted listener. The increment comes after the event, so a listener that sends the sequence back to stage 0 would find it on stage 1 afterwards. Incrementing before the event avoids that, but then the current stage read inside a listener is already the following one, and a listener that throws leaves the counter advanced, whereas now it stays put.

So I keep the order and remember whether the stage was moved while the event ran. Interact clears _stageMoved before raising, MoveToStage sets it, and the increment happens only if it is still clear. Comparing the counter before and after would be shorter, but it misses a listener that jumps to the stage being played in order to repeat it. With the flag, a listener on stage 1 that jumps to stage 1 gets stage 1 again next time.

Completion is checked after the hide, and SequenceCompleted goes out last. If it were raised earlier, a listener that restarts the sequence and enables the cockpit again would have its work undone by SetActive(false). The check reads the counter as it stands at that moment, so a listener that rewinds during the final stage has kept the sequence going, and no completion is announced. The event gets the same null check as Interacted, since a component created from code may have neither assigned.

CanInteract needs some care. Interact does not read it, and I leave that alone, because making Activate(false) block interactions is a separate decision with its own effects. Turning the flag off at completion is still useful, since whatever does look at it is probably deciding whether to offer the interaction. The refusal itself rests on the counter, so an Activate(true) after the end cannot start sending undefined stages again.

Moving the stage turns the flag back on only when the sequence was complete, because that is the only time the component itself switched it off. In the middle of the sequence, a cockpit that someone disabled through Activate stays disabled after a jump. Start also writes the flag, and a plain true there would contradict a sequence completed from code before Start runs, so it writes the opposite of IsSequenceComplete. For a fresh component that is still true, as now.

JumpToStage accepts only values the enum defines and answers false otherwise, leaving the position alone. Here IsDefined is the right question, because the caller names one particular stage. RestartSequence goes to 0 directly, the same number the counter starts from, and takes no argument so that it can also be wired to a UnityEvent in the inspector. Neither touches the active state: showing the cockpit remains the job of whatever enables it between steps, and a rewind that made it appear could surprise a scene that is still fading or loading.

For reading progress, CurrentStage gives the stage the next interaction raises, held at the last stage once everything is done so that it never hands out a number past the end, and IsSequenceComplete tells the two situations apart. Interacted keeps its name and type, so its inspector wiring should carry over, and SequenceCompleted simply starts with no listeners in existing scenes. A scene that enables the cockpit after the last stage and counted on the extra hide would behave differently, and that is worth looking for in the scenes that use it.

Tests should play every stage and check that Interacted fires once per stage, that SequenceCompleted fires once and after the object is inactive, and that one more interaction raises nothing and leaves an enabled object enabled. They should also cover a restart from a SequenceCompleted listener that enables the object, a jump to the same stage from an Interacted listener, a rewind during the final stage that suppresses completion, a refused jump to an undefined value, and a jump in mid-sequence that leaves CanInteract false after Activate(false).

@@ -4,6 +4,8 @@
  * The counter lives on the component and deactivation does not reset it, so once the object is
  * enabled again the next interaction sends the following stage. Activate only toggles CanInteract,
  * and Interact itself does not read that flag.
+ * The sequence ends after the highest InteractionSequence value: SequenceCompleted is raised, and
+ * further interactions do nothing until RestartSequence or JumpToStage moves the stage back.
  */
 using System;
 
@@ -30,6 +32,12 @@
         /// </summary>
         [UnityEngine.Header("EVENTS")]
         public InteractionSequenceEvent Interacted;
+
+        /// <summary>
+        /// Raised once the last stage has been played and the cockpit is hidden, so a listener may
+        /// restart the sequence and enable the object again.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent SequenceCompleted;
         #endregion //FIELDS
 
         #region PROPERTIES
@@ -50,6 +58,31 @@
         /// enum's values.
         /// </summary>
         private int _currentStage = 0;
+
+        /// <summary>
+        /// Set whenever the stage is moved, so Interact can tell that a listener has already chosen
+        /// the next stage.
+        /// </summary>
+        private bool _stageMoved = false;
+
+        /// <summary>
+        /// Highest value of InteractionSequence, which is the last stage that can be raised.
+        /// </summary>
+        private static readonly int _lastStage = GetLastStage();
+
+        /// <summary>
+        /// The stage the next interaction raises. Stays on the last stage once the sequence is
+        /// complete.
+        /// </summary>
+        public InteractionSequence CurrentStage
+        {
+            get { return (InteractionSequence)UnityEngine.Mathf.Min(_currentStage, _lastStage); }
+        }
+
+        public bool IsSequenceComplete
+        {
+            get { return _currentStage > _lastStage; }
+        }
         #endregion //PROPERTIES
 
         #region ISELECTABLE INTERFACE
@@ -98,7 +131,8 @@
         private void Start()
         {
             DisplayName = string.Empty;
-            CanInteract = true;
+            // A sequence completed from code before Start must stay switched off.
+            CanInteract = !IsSequenceComplete;
         }
         #endregion //UNITY MESSAGES
 
@@ -125,6 +159,13 @@
 
         public bool Interact(IPlayer player)
         {
+            // Past the last stage there is nothing left to raise, and the cockpit stays as it is.
+            if (IsSequenceComplete)
+            {
+                return false;
+            }
+
+            _stageMoved = false;
             if (Interacted != null)
             {
                 // The stage is raised before it is incremented, so the first interaction sends
@@ -133,11 +174,22 @@
             }
 
             // The stage advances even when no one is listening to Interacted, so a stage with no
-            // listener is skipped.
-            _currentStage++;
+            // listener is skipped. A stage chosen by a listener is kept as it is.
+            if (!_stageMoved)
+            {
+                _currentStage++;
+            }
+
             // The cockpit hides itself after each step; it stays inactive until something enables
             // it again. The method then returns false although the event was raised.
             gameObject.SetActive(false);
+
+            // Comes after hiding, so a listener can enable the cockpit again.
+            if (IsSequenceComplete)
+            {
+                CompleteSequence();
+            }
+
             return false;
         }
 
@@ -146,6 +198,65 @@
             return Interact(player);
         }
         #endregion //PUBLIC TOOL FUNCTIONS
+
+        #region SEQUENCE FUNCTIONS
+        /// <summary>
+        /// Goes back to the first stage. Does not enable the GameObject.
+        /// </summary>
+        public void RestartSequence()
+        {
+            MoveToStage(0);
+        }
+
+        /// <summary>
+        /// Makes the given stage the next one to be raised. Does not enable the GameObject. Returns
+        /// false and changes nothing when InteractionSequence does not define the value.
+        /// </summary>
+        public bool JumpToStage(InteractionSequence stage)
+        {
+            if (!Enum.IsDefined(typeof(InteractionSequence), stage))
+            {
+                return false;
+            }
+
+            MoveToStage((int)stage);
+            return true;
+        }
+
+        private void MoveToStage(int stage)
+        {
+            // Only completion switches CanInteract off from in here, so only that is undone.
+            if (IsSequenceComplete)
+            {
+                CanInteract = true;
+            }
+
+            _currentStage = stage;
+            _stageMoved = true;
+        }
+
+        private void CompleteSequence()
+        {
+            CanInteract = false;
+
+            if (SequenceCompleted != null)
+            {
+                SequenceCompleted.Invoke();
+            }
+        }
+
+        private static int GetLastStage()
+        {
+            int lastStage = 0;
+
+            foreach (InteractionSequence stage in Enum.GetValues(typeof(InteractionSequence)))
+            {
+                lastStage = UnityEngine.Mathf.Max(lastStage, (int)stage);
+            }
+
+            return lastStage;
+        }
+        #endregion //SEQUENCE FUNCTIONS
     }
 
     /// <summary>
